Every signing test puts the marker on the first page, and the verification step always reads page 1 back. That leaves a common real-world case unchecked: a document whose signature line comes after a cover page or a long body. Nothing confirms that the helper finds the marker on a later page and puts the signature box on that same page, rather than on page 1 or nowhere. Add coverage for a marker on page 2. Check the box position there, and check that the first page stays free of the widget and its drawn text.

Right now the tests sign single-page documents, except for the two-page decoy that the first test later overwrites. Verify runs pdfsig over the output, asserts the field name, signer, hash, CAdES type and validity, and then always returns UglyToad.PdfPig.PdfDocument.Open(signed).GetPage(1). Every marker-related assertion is therefore made against page 1. That covers the box position relative to the marker's first baseline point, the single image and the "Digitally signed by Test Signer" text.

The gap is that a signature marker in a real document usually sits near the end, after at least one full page of content. If the helper only searched the first page, or always attached the widget to page 1 while taking coordinates from another page, no current test would notice. The second test shows what a missed marker looks like: the field becomes "Signature1" with a zero-area rectangle. A regression of that kind on multi-page input would go undetected.

I want a test whose HTML pushes the marker onto page 2. The first test already gets a two-page file from PdfHelper by giving a paragraph the style break-after: page, so prefixing Html with "<p style='break-after: page'>Cover page</p>" gives a cover page followed by the existing 300px-margin paragraph that holds Marker. I pass this HTML straight to SignHtml so that it renders and signs in one call. I pass null as the image, like the SignPdf test does, because this case is about placement and not the picture.

To inspect page 2, Verify needs to read a page other than the first. I give it an optional pageNumber parameter that defaults to 1. The three existing calls keep their exact meaning, and the new test passes 2. An alternative is a separate method that reopens the document. That would duplicate the pdfsig checks or split them from the page read, and Verify's job is "check the signature, then give me the page to inspect", so a parameter fits better.

The box arithmetic lives inline in the first test today: the marker's first letter's StartBaseLine, the single annotation's Rectangle, and a rounded comparison against (x − 70, y − 8, 150, 20). The new test needs exactly the same check on a different page. I move it into a static AssertBoxAtMarker(Page page) helper and call it from both tests. The comparison and the tolerance stay the same. The worked example in its comment carries over too: a start of (120.4, 500.6) rounds to (120, 501) and expects (50, 493, 150, 20). The first test still asserts the single image and the drawn text itself, so none of its checks is dropped or loosened.

The new test also makes claims about page 1, and those are what would catch the widget landing on the wrong page. I open the signed file again with PdfPig and assert several things. NumberOfPages is 2, so signing did not collapse or append pages. Page 1's words do not include Marker. Page 1 has no annotations. Page 1's text, with spaces removed, does not contain "DigitallysignedbyTestSigner". A second Open is harmless here because PdfPig reads from the path independently. I use a using declaration for it, since this is a document the test opens and holds itself.

As an example, take the cover-page HTML. If the helper handled it correctly, pdfsig would report "Field Name: Authorised signatory". Page 2 would carry one annotation whose rounded rectangle is 70 points left and 8 points below the marker's rounded start, for instance (50, 493, 150, 20) for a start of (120.4, 500.6), and page 1 would have zero annotations. If the helper scanned only page 1, the field name would probably fall back to "Signature1" and Verify would fail on the name line. If it found the marker but attached the widget to page 1, page 2's GetAnnotations().Single() would throw on an empty sequence, before page 1's Assert.Empty is reached.

On edge cases, the marker appears once in the HTML, so Single on page 2's words is sound. The cover text "Cover page" cannot be split into something that equals Marker. The 300px margin leaves room below the marker for the box 8 points below its baseline, as it already does on page 1. The drawn signature text should appear only on page 2, and asserting its absence on page 1 guards against appearance streams being stamped onto the wrong page.

The file header says Verify "reads its first page back with PdfPig". After this change that is no longer the whole story, so I rewrite the sentence to say it reads one page, page 1 unless the test names another. The Html summary says the box checks locate the signature from Marker's position on the page, which stays true because the helper still looks Marker up on whatever page it is given.

The remaining callers of Verify are the three existing tests, all in this file, and they rely on the default. Nothing about the public SignatureHelper API changes. The new test calls SignHtml with the same argument order as the first test. Whether the helper truly searches every page still has to be confirmed by running the suite. If it does not, this test is the one that says so.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests run SignatureHelper end to end. HTML becomes a PDF either through the Render helper
  * or inside SignHtml, then SignHtml, SignPdf or Sign writes the signed file. Verify checks that
- * file with the external pdfsig tool and then reads its first page back with PdfPig. Xunit builds
- * a new instance for each test, so each test gets its own pair of temporary files. The signing key
+ * file with the external pdfsig tool and then reads one page back with PdfPig, page 1 unless a
+ * test names another. Xunit builds a new instance for each test, so each test gets its own pair
+ * of temporary files. The signing key
  * and chain come from data/signer.pfx.
  */
 using System;
@@ -45,16 +46,33 @@
         // A found marker gives the field "Authorised signatory"; without one the field is
         // "Signature1", as in the next test.
         Page page = Verify("Authorised signatory");
-        var start = page.GetWords().Single(word => word.Text == Marker).Letters[0].StartBaseLine;
-        var box = page.GetAnnotations().Single().Rectangle;
-        // The box sits 70 points left of and 8 points below the marker's first baseline point and
-        // is 150 by 20. For example, a start of (120.4, 500.6) rounds to (120, 501) and expects
-        // (50, 493, 150, 20).
-        Assert.Equal((Math.Round(start.X) - 70, Math.Round(start.Y) - 8, 150, 20), (Math.Round(box.Left), Math.Round(box.Bottom), Math.Round(box.Width), Math.Round(box.Height)));
+        AssertBoxAtMarker(page);
         Assert.Single(page.GetImages());
         // Spaces are stripped so that the check ignores how the drawn text is split. "Test Signer"
         // is the certificate's common name, which Verify also requires.
         Assert.Contains("DigitallysignedbyTestSigner", page.Text.Replace(" ", ""));
+    }
+
+    [Fact]
+    public void SignHtmlFindsTheMarkerOnALaterPage()
+    {
+        // A cover page without the marker pushes Marker onto page 2, so the field must be placed
+        // on the page where the marker is found rather than on the first page.
+        string html = "<p style='break-after: page'>Cover page</p>" + Html;
+        Assert.Equal(signed, SignatureHelper.SignHtml(Request, html, source, signed, Pfx, "secret", "Approval", "Berlin", null, Marker));
+
+        Page page = Verify("Authorised signatory", 2);
+        AssertBoxAtMarker(page);
+        Assert.Contains("DigitallysignedbyTestSigner", page.Text.Replace(" ", ""));
+
+        // The first page carries neither the marker nor the widget or its drawn text, and signing
+        // keeps both pages.
+        using var document = UglyToad.PdfPig.PdfDocument.Open(signed);
+        Assert.Equal(2, document.NumberOfPages);
+        Page first = document.GetPage(1);
+        Assert.DoesNotContain(first.GetWords(), word => word.Text == Marker);
+        Assert.Empty(first.GetAnnotations());
+        Assert.DoesNotContain("DigitallysignedbyTestSigner", first.Text.Replace(" ", ""));
     }
 
     [Fact]
@@ -105,7 +123,7 @@
         File.Copy(source, signed, true);
     }
 
-    private Page Verify(string fieldName)
+    private Page Verify(string fieldName, int pageNumber = 1)
     {
         // pdfsig must be on the PATH. Reading standard output to the end collects everything the
         // tool prints before the checks run.
@@ -114,6 +132,20 @@
         {
             Assert.Contains(line, info);
         }
-        return UglyToad.PdfPig.PdfDocument.Open(signed).GetPage(1);
+        return UglyToad.PdfPig.PdfDocument.Open(signed).GetPage(pageNumber);
+    }
+
+    /// <summary>
+    /// Checks that the page's only annotation is the signature box placed relative to Marker on
+    /// that same page.
+    /// </summary>
+    private static void AssertBoxAtMarker(Page page)
+    {
+        var start = page.GetWords().Single(word => word.Text == Marker).Letters[0].StartBaseLine;
+        var box = page.GetAnnotations().Single().Rectangle;
+        // The box sits 70 points left of and 8 points below the marker's first baseline point and
+        // is 150 by 20. For example, a start of (120.4, 500.6) rounds to (120, 501) and expects
+        // (50, 493, 150, 20).
+        Assert.Equal((Math.Round(start.X) - 70, Math.Round(start.Y) - 8, 150, 20), (Math.Round(box.Left), Math.Round(box.Bottom), Math.Round(box.Width), Math.Round(box.Height)));
     }
 }
